Loop hand-overs sometimes fail to happen, or do not land on the exact sample. The scheduler only notices an upcoming loop end from the source's playback position, checked once per frame within a tenth of a second of the end. A single long frame can skip that window, and the loop then repeats instead of advancing. The start time is also pieced together from a frame-time reading. Loop ends should be tracked on the audio clock from the clip's exact length, with enough lead time that a frame hitch cannot miss them. The first loop should start on a known DSP time, about a tenth of a second after its data loads.

Today LoopScheduler works out the time left in the current loop as currentSource.clip.length minus currentSource.time, once per frame. Only when that is below loopCheckAhead, which is 0.1, does it call AdvanceToNextLoop. After that it waits twice the window so the same end is not handled again. AdvanceToNextLoop then takes AudioSettings.dspTime, adds that same deadline, and uses the sum as the hand-over time for SetScheduledEndTime and PlayScheduled.

This has two weaknesses, and both come from measuring the end of a loop with the wrong instruments. The first is the narrow window. For an advance to happen, a frame has to land inside the last tenth of a second of the clip. Take an 8 s clip and a frame at playback time 7.85. The deadline is 0.15, which is not below 0.1, so nothing happens. If the next frame arrives 150 ms later, the source has looped (loop is true), its time is back near 0, and the deadline reads close to 8. The window has passed unseen, the loop repeats, and the advance waits a whole pass. Any hitch longer than the window can do this, and hitches are most likely during transitions such as a game starting.

The second weakness is precision. clip.length is a float, currentSource.time is a playback position sampled at some point in the frame, and dspTime is read again later. Their sum is not the sample on which the current loop ends, so the hand-over can be early or late by a fraction of a buffer. A 0.1 s lead is also on the short side for PlayScheduled to be reliable.

The fix is to stop inferring the end and to track it. I keep a double, loopEndDspTime, holding the DSP time at which the current pass of the current loop ends. Start fixes the first value. Instead of calling Play, it calls PlayScheduled at dspTime plus a small constant lead of 0.1 s, so the start time is known exactly. It sets loopEndDspTime to that start plus the loop's duration and raises a loopTimingKnown flag. A helper, LoopDuration, computes the duration as clip.samples divided by clip.frequency in double precision, so it is exact in samples rather than a rounded float. The visible cost is that the first loop begins about a tenth of a second after its data is ready instead of on that frame, which is inaudible at the start of a menu.

LoopScheduler then measures against the tracked end. Each frame it reads dspTime. While the tracked end is at or before now, it adds one LoopDuration, because a loop that was not replaced simply repeats. The deadline is the tracked end minus now. The window widens to a scheduleAhead of 0.5 s. That is far longer than any ordinary frame, so a hitch no longer hides the end, and PlayScheduled gets plenty of lead. With an 8 s clip started at DSP time 100, the end is 108. A frame at 107.4 gives 0.6, so nothing happens. The next frame, even if it comes 150 ms later at 107.55, gives 0.45, which is below 0.5, and the hand-over is scheduled for exactly 108.0. Under the old lines that same frame would not yet have scheduled anything, since 0.45 is not below 0.1.

Because the end is now a stored value, AdvanceToNextLoop no longer needs a deadline argument or a fresh clock reading. It uses loopEndDspTime as nextPlayTime and, after switching current, moves loopEndDspTime to nextPlayTime plus the new loop's duration. The method is private, so dropping the parameter affects nothing outside the class. Its order logic for Straight, PingPong and LastTwo, the skipIntro rule and the early return when next equals current all stay as they are.

Next comes avoiding a double schedule. The old code slept for 0.2 s after an advance. That cannot work with a half-second window: the scheduler would wake while still inside the window for the end it had just handled. I want no sleep at all, so the scheduler keeps polling every frame. When an advance happens, the tracked end jumps to the new loop's first pass and the old window is simply gone. The awkward case is an end where nothing changes, such as a single clip or skipIntro while loop 1 plays. There the tracked end stays put, and without a guard every frame of the window would call AdvanceToNextLoop and start another colour change. A handledLoopEnd field records the end that has already been acted on, and the condition requires loopEndDspTime to differ from it. Exact equality of doubles is safe here, because the same stored value is compared, not a recomputed one. Once the loop repeats and the end rolls forward by a duration, the new end differs and is handled once. That matches the old once-per-end behaviour.

The colour change is still started for every handled end, including ends where the loop does not change, just as the old code did. Calling ActivateNextSetDelayed only on a real switch would change what players see with one clip, and nothing asks for that. It is still delayed by the deadline, which is now up to 0.5 s rather than 0.1 s, so it still lands when the new loop starts.

The hold-back after GameDidStart stays as it is: sinceStart plus deadline below 5 keeps the loop repeating. I leave it out of the handled-end bookkeeping on purpose. handledLoopEnd is set only inside the branch that actually acts, so an end skipped for hold-back, or passed while advance is false, can still be acted on later in the same window if the condition changes. Mixing Time.time for sinceStart with a DSP deadline is fine, because both are seconds and the sum only needs to be about right. I update the comment's example to a deadline that fits the wider window.

There is one side effect to note. When GameController sets advance to false at game over, a hand-over that was scheduled up to half a second earlier still happens. Before, the limit was a tenth of a second. That is the point of scheduling ahead, and it is not audible as a fault.

Edge cases remain. The scheduler now waits for loopTimingKnown instead of testing currentSource and isPlaying. That means it no longer touches musicLoops before Start has set everything up. It also means it does not depend on what isPlaying reports for a source that has only been scheduled. A clip shorter than the window is handled too: after an advance, the new end may already be within 0.5 s, and the next frame schedules the following hand-over on that later end, so the chain continues in order. The roll-forward loop relies on the clip having samples, which any loaded clip does.

The header comment and the doc comments on LoopScheduler and AdvanceToNextLoop's last step describe the old frame-based check and the old wait, so I reword them to match.

A test should pin down three things. With a fixed start and a known sample count and rate, the scheduled hand-over time must equal start plus samples divided by frequency exactly. When the check happens 0.4 s before the end, one frame later than a 0.1 s window would allow, the advance must still happen. And with a single clip the colour coroutine must start once per loop end, not once per frame.

@@ -2,7 +2,8 @@
  * Plays a list of music clips as sample-aligned loops and moves the audio mixer between menu,
  * gameplay and game-over snapshots. Start creates one muted, looping AudioSource per clip on this
  * object, starts the LoopScheduler coroutine, and plays the first loop once its audio data has
- * loaded. Each frame, LoopScheduler checks whether the current loop is about to end. If so,
+ * loaded. The DSP time at which the current loop ends is tracked from the sample count of its
+ * clip, and each frame LoopScheduler checks whether that end is within the scheduling window. If so,
  * AdvanceToNextLoop picks the next loop by loopType and schedules the hand-over on the DSP clock,
  * and the color controller is told to switch in step. GameDidStart records the time used to hold
  * back advances just after a game begins.
@@ -77,6 +78,32 @@
 
     float gameStartTime;
 
+    /// <summary>
+    /// Lead time on the DSP clock for the first Play, so the start time is known exactly rather
+    /// than being wherever the audio thread happens to pick it up.
+    /// </summary>
+    const double initialPlayDelay = 0.1;
+
+    /// <summary>
+    /// How far ahead of a loop's end, in DSP seconds, the next loop is scheduled. It is wide
+    /// enough that a long frame does not let the end pass unnoticed, and gives PlayScheduled
+    /// enough lead to start on the exact sample.
+    /// </summary>
+    const double scheduleAhead = 0.5;
+
+    /// <summary>
+    /// DSP time at which the current pass of the current loop ends. Only valid once
+    /// loopTimingKnown is set, which happens when the first loop is scheduled in Start.
+    /// </summary>
+    double loopEndDspTime;
+    bool loopTimingKnown;
+
+    /// <summary>
+    /// The loop end that has already been handled, so an end where nothing changes is not
+    /// handled again on every frame of the window.
+    /// </summary>
+    double handledLoopEnd = -1;
+
     IEnumerator Start()
     {
         CreateAudioSources();
@@ -92,7 +119,10 @@
             // Wait for it to load
             yield return null;
         }
-        currentSource.Play();
+        double startTime = AudioSettings.dspTime + initialPlayDelay;
+        currentSource.PlayScheduled(startTime);
+        loopEndDspTime = startTime + LoopDuration(currentSource);
+        loopTimingKnown = true;
     }
 
     void CreateAudioSources()
@@ -144,41 +174,47 @@
     }
 
     /// <summary>
-    /// Polls every frame. loopCheckAhead is the window before a loop's end in which the next loop
-    /// is scheduled.
+    /// Polls every frame. The time left is measured on the DSP clock against the tracked end of
+    /// the current loop, and the next loop is scheduled once that end is within scheduleAhead.
     /// </summary>
     IEnumerator LoopScheduler()
     {
-        float loopCheckAhead = 0.1f;
         while (true)
         {
-            if (currentSource != null)
+            if (loopTimingKnown)
             {
-                if (currentSource.isPlaying)
+                double now = AudioSettings.dspTime;
+
+                // A loop that is not replaced repeats on its own, so the tracked end moves on by
+                // one pass for each pass that has finished.
+                while (loopEndDspTime <= now)
                 {
-                    // Seconds left in the current clip. For example, with an 8 s clip at time
-                    // 7.95, deadline is 0.05. That is below 0.1, so an advance is scheduled.
-                    double deadline = currentSource.clip.length - currentSource.time;
-
-                    float sinceStart = Time.time - gameStartTime;
-                    // Advances are held back if the loop would end less than 5 s after
-                    // GameDidStart. For example, a game that started 2 s ago with deadline 0.05
-                    // gives 2.05 < 5, so the loop repeats. Before GameDidStart is called,
-                    // gameStartTime is 0 and Time.time alone is used.
-                    bool skipAdvance = sinceStart + deadline < 5;
-
-                    if (advance && !skipAdvance && deadline < loopCheckAhead)
-                    {
-                        AdvanceToNextLoop(deadline);
-
-                        // The color change is delayed by the same deadline, so it lands when the
-                        // new loop starts.
-                        StartCoroutine(ColorController.Instance.ActivateNextSetDelayed((float)deadline));
-
-                        // Waits twice the check window. This is longer than the remaining deadline
-                        // (under 0.1 s), so the same loop end is not scheduled again.
-                        yield return new WaitForSeconds(loopCheckAhead * 2);
-                    }
+                    loopEndDspTime += LoopDuration(currentSource);
+                }
+
+                // Seconds left in the current pass. For example, with an 8 s clip that started at
+                // DSP time 100, at 107.6 deadline is 0.4. That is below 0.5, so an advance is
+                // scheduled.
+                double deadline = loopEndDspTime - now;
+
+                float sinceStart = Time.time - gameStartTime;
+                // Advances are held back if the loop would end less than 5 s after
+                // GameDidStart. For example, a game that started 2 s ago with deadline 0.4
+                // gives 2.4 < 5, so the loop repeats. Before GameDidStart is called,
+                // gameStartTime is 0 and Time.time alone is used.
+                bool skipAdvance = sinceStart + deadline < 5;
+
+                if (advance && !skipAdvance && deadline < scheduleAhead && loopEndDspTime != handledLoopEnd)
+                {
+                    // Each loop end is handled once. After a switch the tracked end moves to the
+                    // new loop, and when nothing changes it stays here until the loop repeats.
+                    handledLoopEnd = loopEndDspTime;
+
+                    AdvanceToNextLoop();
+
+                    // The color change is delayed by the same deadline, so it lands when the
+                    // new loop starts.
+                    StartCoroutine(ColorController.Instance.ActivateNextSetDelayed((float)deadline));
                 }
             }
 
@@ -190,9 +226,11 @@
     /// Schedules on AudioSettings.dspTime rather than Time.time, because audio scheduling runs on
     /// the DSP clock and gives a gapless, sample-accurate switch.
     /// </summary>
-    void AdvanceToNextLoop(double deadline)
-    {
-        double nextPlayTime = AudioSettings.dspTime + deadline;
+    void AdvanceToNextLoop()
+    {
+        // The hand-over lands exactly on the tracked end of the current pass, not on a time
+        // pieced together from this frame's reading of the clocks.
+        double nextPlayTime = loopEndDspTime;
         int next = current;
 
         if (loopType == QLoopType.Straight)
@@ -237,9 +275,19 @@
         // Schedule the next to play at the deadline time
         nextSource.PlayScheduled(nextPlayTime);
 
-        // current is switched now, before the hand-over is heard. LoopScheduler's wait covers the
-        // gap.
+        // current is switched now, before the hand-over is heard. The tracked end moves to the
+        // end of the new loop's first pass, so LoopScheduler measures against that from here on.
         current = next;
+        loopEndDspTime = nextPlayTime + LoopDuration(nextSource);
+    }
+
+    /// <summary>
+    /// Length of one pass of a loop in seconds, from the clip's sample count and rate. This is
+    /// exact in samples, where AudioClip.length is only a float.
+    /// </summary>
+    static double LoopDuration(AudioSource source)
+    {
+        return (double)source.clip.samples / source.clip.frequency;
     }
 
     IEnumerator DebugLogger()
